When a supplier starts a reply from the opportunity dossier workspace and the reply has to be created from scratch, the reply page opens without knowing which dossier it belongs to or which page the supplier came from. A reply tied to a procedure does receive the dossier and the workspace address, but not the workspace page's name. Either kind of reply page should receive the dossier identifier, the workspace address and, when there is one, the page name, so that it can offer a labelled way back. Existing link parameters must keep their names, values and order.

The reply action ends in one of two branches. If the notice has a request identifier and the opportunity has a PPI, the reply is tied to that procedure; otherwise it is created from scratch. Both branches then ask `ProcedureProfileRuntime.GetStepUrl` for a destination and write a redirect when the URL is not empty. The user performs the same action in both cases, so I expect the same way back from both resulting pages.

That is not what happens today. The procedure branch fills a dictionary with `Val`, `ODUnique`, `PRUnique` and `prevCtxUrl` and gives it to `GetStepUrl`. The from-scratch branch passes `null` as the third argument, and its comment says so: the URL depends only on the step metadata and the new reply identifier. The page that opens is therefore told neither the dossier nor the address of the workspace.

The procedure branch has a smaller gap. It sends `prevCtxUrl` but no text to go with it, so the reply page has an address to link to and no name for the link. Since both gaps concern the same return information, I want to close them together and in one place.

The cause is that each branch builds its own arguments and then repeats the same closing steps: get the URL, test it with `string.IsNullOrEmpty`, open an `HtmlTextWriter`, call `WriteRedirectToUrl`. Nothing makes the two copies agree on what is sent. Adding three entries in the from-scratch branch and one in the procedure branch would work, but the next parameter could again end up in only one of them.

So I move the closing steps into a private method, `RedirectToReplyStep`, which takes the step, the reply identifier and the parameters of the calling branch. Before it asks for the URL it calls `AddReplyReturnContext`, which adds the workspace address and its label. A branch cannot reach the redirect without the return information, and each branch still decides for itself which identifiers belong to its kind of reply.

I considered having the shared method add `ODUnique` as well, because both branches now send it. That would move it behind `PRUnique` in the procedure branch, and if `GetStepUrl` writes parameters in insertion order, which it probably does, existing links would change shape for no benefit. Keeping `ODUnique` in the branches preserves the sequence `Val`, `ODUnique`, `PRUnique`, `prevCtxUrl`, with `prevCtxLbl` following at the end.

Take a procedure reply with dossier identifier "D1", request identifier "R1", context URL "/work" and page name "Workspace". The present lines send `Val` with the encoded reply identifier, then `ODUnique` = "D1", `PRUnique` = "R1" and `prevCtxUrl` = "/work". The new lines send those same four entries with the same values in the same order, followed by `prevCtxLbl` = "Workspace".

Now take the same workspace with an opportunity whose PPI is empty, so the condition fails and the reply is created from scratch. The present lines call `GetStepUrl` with `null`, and none of these values travels with the link. The new lines pass `ODUnique` = "D1", `prevCtxUrl` = "/work" and `prevCtxLbl` = "Workspace", so the page gets the dossier and a labelled way back.

I deliberately leave `PRUnique` and `Val` out of the from-scratch link. A notice may well have a request identifier when only the PPI is missing, so `PRUnique` could sometimes be filled. However, this reply was not obtained for that procedure, and the receiving page would probably take the parameter to mean that it was. `Val` only repeats the reply identifier, which `GetStepUrl` already receives as its second argument, and the from-scratch link has never carried it.

The page name can be empty. In that case I omit `prevCtxLbl` instead of sending a blank entry, because a missing parameter lets the reply page fall back to its own wording, while a blank one could produce a link with no text. The address gets no such test: the procedure branch adds `prevCtxUrl` unconditionally today, and the shared method keeps doing that for both branches.

The case of an empty destination URL has to survive the move. Both branches write nothing then, so the success text posted earlier is the only output. `RedirectToReplyStep` contains the same test, so an empty URL still opens no writer. The success messages stay in the branches, ahead of the redirect, because their texts differ. The redirect also still runs where it does now, before the closing brace of the block that contains it, so its timing does not shift.

Two things outside these lines need checking. The first is that the reply page reads `prevCtxLbl`; I choose the name as the counterpart of `prevCtxUrl`, and it is probably what the page expects. The second is that `GetStepUrl` encodes parameter values. It already receives a URL as `prevCtxUrl`, so it probably does, but a page name with spaces or accented letters is a good value to confirm it with.

Callers should notice nothing beyond the links themselves. The controller is included in the workspace page and its `Model` is read by an authorization attribute, and neither depends on how the reply redirect is assembled. Both new methods are private, so they add no action and nothing that other code could bind to. The comments also need attention: the one promising no extra parameters becomes false and has to go, and the opening description can state that every action passes the way back.

A test should pin down the dictionary that reaches `GetStepUrl` in each branch. For the procedure branch it should assert the four existing keys, their values and their order, then `prevCtxLbl`. For the from-scratch branch it should assert `ODUnique`, `prevCtxUrl` and `prevCtxLbl`, and the absence of `PRUnique` and `Val`. An empty page name should leave `prevCtxLbl` out in both, and an empty destination URL should still write no redirect.

@@ -1,6 +1,9 @@
 /*
  * Implements three supplier-side actions of the opportunity dossier workspace: starting a message
  * to the buyer, creating or opening a procedure reply, and handing off to a dossier task editor.
+ * Every page opened this way receives the dossier identifier and the URL and label of the current
+ * page, so that it can link back to the workspace. Reply pages get the label only when the current
+ * page has a name.
  * Each action either posts an error or success text to the message panel or writes a redirect
  * through an HtmlTextWriter. Each one returns an EmptyResult, so the response is that written
  * output rather than a view. The message and reply actions find the selected contract notice in
@@ -156,7 +159,8 @@
 
             // With a request identifier on the notice and a PPI on the opportunity, the service
             // returns a reply tied to that procedure. Otherwise a reply is created from scratch
-            // and linked to the dossier.
+            // and linked to the dossier. Both branches finish in RedirectToReplyStep, so either kind
+            // of reply page receives the way back to this workspace.
             if ((contractNoticeRef != null) && (!string.IsNullOrEmpty(contractNoticeRef.RequestUniqueIdentifier.Value)) && (!string.IsNullOrEmpty(Model.CurrentOpportunity.Value.PPI.Value)))
             {
 
@@ -184,28 +188,15 @@
                     // and 66, then "QUI=". Characters outside ASCII turn into '?' before encoding.
                     byte[] initialToken = Encoding.ASCII.GetBytes(response.CreatedReplyUniqueIdentifier);
                     string ciphertoken = Convert.ToBase64String(initialToken);
-                    // The encoded reply identifier, dossier identifier, procedure request
-                    // identifier and previous-context URL are all handed to GetStepUrl for the
-                    // destination link.
+                    // The encoded reply identifier, dossier identifier and procedure request
+                    // identifier are specific to this branch. RedirectToReplyStep appends the
+                    // return context after them.
                     Dictionary<string, object> parameters = new Dictionary<string, object>();
                     parameters.Add("Val", ciphertoken);
                     parameters.Add("ODUnique", Model.CurrentOpportunity.Value.UniqueIdentifier.Value);
                     parameters.Add("PRUnique", contractNoticeRef.RequestUniqueIdentifier.Value);
-                    parameters.Add("prevCtxUrl", this.CurrentContextUrl.Value);
-
-
-                    var url = ProcedureProfileRuntime.GetStepUrl(dorviFen, response.CreatedReplyUniqueIdentifier, parameters);
-
-
-                    // A null or empty URL writes nothing, leaving the success message as the only
-                    // output.
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                        {
-                            WriteRedirectToUrl(writer, url);
-                        }
-                    }
+
+                    RedirectToReplyStep(dorviFen, response.CreatedReplyUniqueIdentifier, parameters);
                 }
             }
             else
@@ -229,18 +220,13 @@
                     AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, string.Format(BusinessLineSentences.TenderingMessages.OpportunityDossierWorkAreaCreateReplyScratchSuccess.Value, response.CreatedReplyUniqueIdentifier));
 
 
-                    // No extra parameters here, so the URL depends only on the step metadata and
-                    // the new reply identifier.
-                    var url = ProcedureProfileRuntime.GetStepUrl(dorviFen, response.CreatedReplyUniqueIdentifier, null);
-
-
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        using (HtmlTextWriter writer = CreateHtmlTextWriter())
-                        {
-                            WriteRedirectToUrl(writer, url);
-                        }
-                    }
+                    // Only the dossier identifier is added here. The procedure request identifier
+                    // is left out even when the notice has one, because this reply was not obtained
+                    // for that procedure.
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                    parameters.Add("ODUnique", Model.CurrentOpportunity.Value.UniqueIdentifier.Value);
+
+                    RedirectToReplyStep(dorviFen, response.CreatedReplyUniqueIdentifier, parameters);
 
 
                 }
@@ -249,6 +235,42 @@
             // Every path of this action, including the error returns above, ends with an
             // EmptyResult.
             return new EmptyResult();
+        }
+
+
+        // Last step of both reply branches: completes the parameters with the return context, builds
+        // the URL of the reply page and writes the redirect to it. The caller supplies only the
+        // identifiers that belong to its kind of reply.
+        private void RedirectToReplyStep(StepMetaDataModel replyStep, string replyUniqueIdentifier, Dictionary<string, object> parameters)
+        {
+            // Added last, so the caller's own parameters keep their place in front.
+            AddReplyReturnContext(parameters);
+
+            var url = ProcedureProfileRuntime.GetStepUrl(replyStep, replyUniqueIdentifier, parameters);
+
+            // A null or empty URL writes nothing, leaving the success message posted by the caller
+            // as the only output.
+            if (!string.IsNullOrEmpty(url))
+            {
+                using (HtmlTextWriter writer = CreateHtmlTextWriter())
+                {
+                    WriteRedirectToUrl(writer, url);
+                }
+            }
+        }
+
+        // Adds what a reply page needs to link back to this workspace: the URL of the current
+        // context and the name of the current page as the text for that link.
+        private void AddReplyReturnContext(Dictionary<string, object> parameters)
+        {
+            parameters.Add("prevCtxUrl", this.CurrentContextUrl.Value);
+
+            // Without a page name the label is omitted rather than sent blank, so the reply page
+            // can tell that there is none.
+            if (!string.IsNullOrEmpty(Model.CurrentPageName.Value))
+            {
+                parameters.Add("prevCtxLbl", Model.CurrentPageName.Value);
+            }
         }
 
 
